The SQL login dialog loses or mixes up what the user entered while it waits for replies. When an instance list arrives, it selects the first server, switches back to Windows authentication and wipes the user name and password, even mid-typing. While a login is pending the fields stay editable, so the caller can receive a server or credentials that were never checked. Entered values should survive list replies, and a failed refresh should leave the old list alone. Login fields should be unavailable until the login is answered or sending fails. Windows authentication stays the default on opening.

The dialog exists to turn what the user enters into a server name, a user name, a password and a database list that belong together. Two stretches of waiting undermine that. One is the wait for the instance list, which the constructor requests and the refresh picture requests again. The other is the wait for the login reply. In both, the entered values can change underneath the person or underneath the request.

The instance list branch is the more visible problem. On a successful reply it clears cmbServer, adds the returned names and sets the text to the first item, whatever was there before. Then, whether the reply succeeded or not, it checks rbSQLAuth and right after it rbWinAuth. Its own comment explains why: the forced state change makes the CheckedChanged handler run and leaves both credential boxes cleared and disabled. That is sensible as an opening state, but it is applied on every reply.

Take a user who chooses DBHOST\SQL2, switches to SQL authentication and types sa with a password, all before the list has arrived. The reply then brings DBHOST\SQL1 and DBHOST\SQL2. Under the present lines the server becomes DBHOST\SQL1, the mode returns to Windows authentication and both boxes are empty and disabled. Pressing refresh after filling in the form ends the same way.

With the new lines the same reply puts both names in the list, leaves DBHOST\SQL2 in the server box and touches neither the radio buttons nor the credentials. If the server box is empty when the reply comes, DBHOST\SQL1 is still preselected, so the ordinary opening case looks as it does now.

The second wait starts in the login click. It sends the texts of the three controls and then disables only BTNLOGINSQL. When the reply comes, ServerName, UserName and Password are taken from the controls at that moment, and the comment there says so. If the user logs in to DBHOST\SQL1 and changes the box to DBHOST\SQL2 before the answer, the dialog returns the databases of SQL1 together with the name SQL2. SQLServerControl reads Databases, ServerName, UserName and Password off the dialog, so it would carry on with a pair that was never checked.

For the list I want the default mode to be chosen once, not guarded at every reply. The two Checked assignments therefore move to the constructor, straight after InitializeComponent and ahead of the subscription and the request. The order of the two stays, because the reason for it stays: whichever button the designer has checked, rbSQLAuth changes state and its handler runs. The alternative is a flag recording whether a list has already been received, but that would still wipe whatever someone typed before the first reply.

Filling the server box becomes a small method, FillServerList. It remembers the text, replaces the items and puts the text back. Clearing the items of a combo box may or may not clear its text, depending on the drop-down style, so I restore it explicitly. The fallback to the first instance then tests the text after the restore. In a box that accepts only listed values, a server missing from the new list cannot be restored, and the first one is selected instead. In an editable box the typed name stays, which is right, since an instance can be reachable without being announced.

The refresh click also has to stop clearing the items before it sends. If it kept doing so, a list-only box would have lost its selection before FillServerList could remember it, and a failed reply would leave nothing to choose from. The successful reply already clears the list itself, so nothing piles up. The visible difference is that the old names stay in the box until the new ones come, and remain there if the refresh fails.

For the login wait I considered copying the three values at click time and handing those copies back on the reply. That would give the caller a matching set, but the user would still be editing fields that no longer have any effect, and after a failed login the form might show something other than what was rejected. Locking the fields is more honest and needs no second copy: the controls keep exactly what was sent, so the assignments on the reply can stay as they are and only their comment has to change.

SetLoginFieldsEnabled covers the radio buttons, the server box, the two credential boxes and the login button. The credential boxes need care when unlocking. They may be enabled only when rbSQLAuth is checked, otherwise a rejected Windows login would leave them open for typing. I set the radio buttons first and the login button last, so that when the focused button is disabled the focus cannot move to a radio button. Entering one can act as a click on it, and a mode switch at that point would clear the credentials.

The lock is applied before SendMessage, where the present code disables the button only after sending and raising StopServicePolling. Locking first means there is no point at which a request is out and the fields are open. The texts are read inside the SendMessage call itself, and a disabled control keeps its text, so the command carries the same values as before.

Locking early makes the catch block matter. Today an exception from the send is swallowed, with the button still enabled but the wait cursor left on. With the lock in place an empty catch would leave the dialog unusable apart from closing, so it now unlocks the fields and restores the default cursor. The exception stays silent as before. The same applies if a StopServicePolling subscriber throws, which also leaves the login button enabled today.

On a login reply the fields are unlocked before the success check, so after a rejection the message appears over a form that still holds the server, the user name and the password, ready for a correction. If no reply ever comes, the fields stay locked. That is no worse than now, because the login button already stays disabled in that case and closing is the way out; I do not touch pictLoginClose when locking. An instance list arriving during a pending login only refills the items behind the disabled box.

Tests should pin the pairings down. A list reply after SQL authentication, sa and DBHOST\SQL2 have been entered must leave all of them in place; with an empty server box it must select the first name; a failed one must leave the items alone. A fresh dialog must start in Windows authentication with both credential boxes disabled. After the login click every login field must be disabled, and after a failed reply the credential boxes must be enabled only under SQL authentication. A send that throws must leave the same usable state.

@@ -72,6 +72,12 @@
 		public SQLLogin()
 		{
 			InitializeComponent();
+            // Windows authentication is the default. Checking SQL authentication first guarantees
+            // a state change on rbSQLAuth, so its CheckedChanged handler runs and leaves the user
+            // name and password boxes cleared and disabled. This is done once, before any reply
+            // can arrive, so that replies never reset what the user has entered.
+            rbSQLAuth.Checked = true;
+            rbWinAuth.Checked = true;
                      objUtil = new Util(Util.GetLocalPath(), Application.StartupPath);
             // InvokeRequired and Invoke need a window handle, and a reply can arrive on another
             // thread before the form is shown; without a handle InvokeRequired returns false and
@@ -128,41 +134,18 @@
                 {
                     case AdvanceCommands.SQLInstanceList:
 
+                        // On failure the combo box keeps the instances it held. The authentication
+                        // mode and credentials are left alone, because the reply can arrive while
+                        // the user is typing them.
                         if (response.IsSuccess)
-                        {
-                            // Items are cleared only on success; on failure the combo box keeps
-                            // whatever it held, which is empty after a refresh click.
-                            cmbServer.Items.Clear();
-                            if (response.Response != null && response.Response is string[])
-                            {
-                                string[] SQLInstances = response.Response as string[];
-                                for (int iCount = 0; iCount < SQLInstances.Length; iCount++)
-                                {
-                                    cmbServer.Items.Add(SQLInstances[iCount]);
-                                }
-                                // Preselects the first instance so the login button has a server
-                                // to send.
-                                if (cmbServer.Items.Count > 0)
-                                    cmbServer.Text = cmbServer.Items[0].ToString();
-                            }
-                        }
-                        try
-                        {
-                            // Checking SQL authentication first guarantees a state change on
-                            // rbSQLAuth, so its CheckedChanged handler runs when Windows
-                            // authentication is checked and leaves the user name and password
-                            // boxes cleared and disabled.
-                            rbSQLAuth.Checked = true;
-                            rbWinAuth.Checked = true;
-                        }
-                        catch { }
+                            FillServerList(response.Response as string[]);
                         break;
 
                     case AdvanceCommands.SqlLogin:
 
-                        // The login button was disabled when the request was sent; it is
-                        // re-enabled here whether the login succeeded or failed.
-                        this.BTNLOGINSQL.Enabled = true;
+                        // The login fields were locked when the request was sent; they are
+                        // unlocked here whether the login succeeded or failed.
+                        SetLoginFieldsEnabled(true);
                         this.pictLoginClose.Enabled = true;
 
                         if (!response.IsSuccess)
@@ -228,8 +211,8 @@
                             TCPClientWrapper.Instance.MessageReceived -= new MessageReceivedEventHandler(Instance_MessageReceived);
                             return;
                         }
-                        // Credentials are read from the controls when the reply arrives, not when
-                        // the request was sent.
+                        // The login fields are locked from sending until the reply, so the controls
+                        // still hold the values that were sent.
                         this.ServerName = this.cmbServer.Text;
                         this.UserName = this.txtUserName.Text;
                         this.Password = this.txtPassword.Text;
@@ -315,11 +298,53 @@
         }
         #endregion ;
         
+        /// <summary>
+        /// Replaces the listed instances but keeps the server the user has typed or chosen.
+        /// </summary>
+        private void FillServerList(string[] SQLInstances)
+        {
+            // Clearing the items can clear the text too, depending on the drop-down style.
+            string server = this.cmbServer.Text;
+
+            this.cmbServer.Items.Clear();
+            if (SQLInstances != null)
+            {
+                for (int iCount = 0; iCount < SQLInstances.Length; iCount++)
+                {
+                    this.cmbServer.Items.Add(SQLInstances[iCount]);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(server))
+                this.cmbServer.Text = server;
+
+            // Preselects the first instance so the login button has a server to send.
+            if (string.IsNullOrEmpty(this.cmbServer.Text) && this.cmbServer.Items.Count > 0)
+                this.cmbServer.Text = this.cmbServer.Items[0].ToString();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that makes up a login request; the user name and password
+        /// boxes are unlocked only under SQL authentication.
+        /// </summary>
+        private void SetLoginFieldsEnabled(bool enabled)
+        {
+            // The radio buttons come first and the login button last, so that focus leaving a
+            // disabled control cannot land on a radio button and switch the mode.
+            this.rbWinAuth.Enabled = enabled;
+            this.rbSQLAuth.Enabled = enabled;
+            this.cmbServer.Enabled = enabled;
+            this.txtUserName.Enabled = enabled && this.rbSQLAuth.Checked;
+            this.txtPassword.Enabled = enabled && this.rbSQLAuth.Checked;
+            this.BTNLOGINSQL.Enabled = enabled;
+        }
+
         #region " Button Click Events "
 
         /// <summary>
-        /// Validates input, sends the login request and disables the button until
-        /// Instance_MessageReceived handles the SqlLogin reply; exceptions are swallowed.
+        /// Validates input, locks the login fields and sends the login request; the fields stay
+        /// locked until Instance_MessageReceived handles the SqlLogin reply. Exceptions are
+        /// swallowed and unlock the fields again.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
 		{
@@ -351,18 +376,20 @@
 
                 this.Cursor = Cursors.WaitCursor;
 
+                SetLoginFieldsEnabled(false);
+
                 TCPClientWrapper.Instance.SendMessage(new SQLLoginCommand(this.txtUserName.Text, this.txtPassword.Text, this.cmbServer.Text));
 
                 if (StopServicePolling != null)
                     this.StopServicePolling(this, new Util.StatusEventArgs("1"));//Stop Polling
 
                 this.Cursor = Cursors.Default;
-
-                this.BTNLOGINSQL.Enabled = false;
-
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception)
+            {
+                // Without this the dialog could only be closed after a failed send.
+                SetLoginFieldsEnabled(true);
+                this.Cursor = Cursors.Default;
             }
 		}
 
@@ -409,7 +436,7 @@
         {
             try
             {
-                cmbServer.Items.Clear();
+                // The current list stays until a successful reply replaces it.
                 TCPClientWrapper.Instance.SendMessage(new SQLInstanceList());
 
                 if (StopServicePolling != null)
